Deleting item lots or printing lots and orders with nothing selected is handled badly. A missing or one-character selection throws, "[]" is passed on as if it named a record, and a lot print with an unknown type goes ahead with no query at all. These requests should be turned away at the start with the usual error reply and a message saying what is wrong: no selection, no work point, or an invalid print type. Stray blank entries in a printed selection, as in "[1,,2]", should be ignored. Valid selections must behave as they do today.

The delete action and both print actions receive their selection as one string with an extra character at each end, for example "[1,2]". Each removes those characters with Substring(1, Length - 2) and trusts whatever remains. That is fine for a real selection, but nothing checks that there is one. The existing comment in DeleteItemLot says as much: a value shorter than two characters makes Substring throw, and a null throws before App is called.

There are really two failures here. The first is the loud one. With keyValue null, reading its Length throws. With keyValue "[", Length is 1, so the call becomes Substring(1, -1) and throws as well. The user has simply submitted nothing useful, yet the result is an unhandled exception instead of the sort of message these actions can already return through Error.

The second failure is quieter. With keyValue "[]", Length is 2 and Substring(1, 0) returns an empty string without complaint. DeleteItemLot then hands that empty string to App. In PrintItemLot the empty string reaches BuildInClause, where splitting it still yields one element, so the method creates @ID0 holding an empty value and returns "@ID0". A selection of nothing has turned into a selection of one blank id.

The same splitting affects partly blank lists. TrimEnd removes commas at the end, but not in the middle or at the start. For "[1,,2]" the present code produces three parameters: @ID0 is "1", @ID1 is empty and @ID2 is "2". At best the blank one matches nothing; if the column is not a text type, it probably upsets the comparison for the good ids too. It never represents something the user picked.

PrintItemLot has one more gap. Its Type argument picks the query, and the comment there states that any value other than "1" or "2" leaves strSQL empty. An empty command most likely fails in the data layer, far from the real cause. By then the action has already mapped the template and gone through the cookie step, all for a request that could never print. I want that value rejected beside the other arguments, before any of this starts.

I considered wrapping each action in a try/catch and returning Error from the catch. That would deal with the null and one-character cases, but not with "[]", which does not throw at the strip. It would also hide genuine database or report failures behind a message about the selection. Checking the input explicitly is narrower, and it lets each message say what is actually missing.

So I put the stripping into one small helper, StripSelection, used by all three actions. It returns an empty string when the value is null, too short, or holds no usable entry, and otherwise exactly the text Substring gives today. A plain string result lets the callers keep assigning back to keyValue and WorkPoint, and each needs only one comparison with the empty string. I prefer that to throwing a custom exception, because the file reports expected failures through Error.

Deciding what counts as a usable entry belongs in a single place, so a second helper, SplitItems, splits on commas, trims blanks and then quotes just as BuildInClause does now, and drops whatever is blank. BuildInClause takes its items from the same helper. The check at the top and the parameters built later therefore cannot disagree: if StripSelection lets a value through, BuildInClause is certain to find at least one item and never returns an empty list for the IN clause.

With the new code, "[]" gives an empty keyValue and the action answers with its error message at once; null and "[" take the same route. "[,]" strips to a lone comma, which has no entry, so it is refused too, as is a pair of quotes with nothing between them. "[1,,2]" passes and yields @ID0 as "1" and @ID1 as "2". A normal "[1,2]" still gives @ID0 and @ID1 with the same values as before.

The delete path needs some care. App.DeleteItemLot takes the raw inner text, and I do not know which quoting it relies on, so I must not rebuild the string from the cleaned items. StripSelection returns the inner text untouched, which means "['a','b']" still arrives as "'a','b'". A blank entry in the middle of a delete list is likewise passed along as it is today; only a list with nothing usable in it is stopped. The cleaning applies to printing alone, where this file builds the parameters itself.

WorkPoint gets the same treatment in DeleteItemLot and PrintItemLot, with its own message so that the user is not told to select lots already selected. A blank work point could only be meaningful if lots were stored without one, which seems unlikely for a value that the actions require as an argument. In the order print action the work point does not come from the request, so there is nothing to strip there and only keyValue is checked. I leave that action's own type argument alone, since this gap concerns the empty query in the lot print.

Placement matters as much as the checks. In PrintItemLot they come before the template is mapped and before PrintJson is constructed, and in the order action before the template path is built. A refused request therefore leaves no half-started print behind. The selection is tested before the work point, and the work point before the type, so a request that is wrong in several ways always gets the same first message. The comments that describe the throwing and the empty strSQL become false, so they have to change as well.

The visible consequence for the page is that these requests now receive the ordinary error reply rather than a failed request. For deletion that reply is already in use, because the action returns Error when App reports a message. The print pages probably expect PrintData on success, so it has to be checked that their scripts look at the reply's state and show the message before trying to open a report. For valid input the print reply itself is not touched.

A test should pin down the refusals for null, "", "[", "[]" and "[,]" on each of the three actions, and confirm that App.DeleteItemLot is not called for them. It should cover an empty work point with a good selection, and a null or "3" Type on the lot print. On the accepting side, "[1,2]" and "['a','b']" should reach App unchanged, and "[1,,2]" should print with exactly two id parameters. Those cases guard both halves of the change: nothing useless gets through, and nothing valid is lost.

@@ -8,7 +8,8 @@
  * strPrintControlCookie fields that the print actions copy into their responses, so it must run
  * before the response object is built. IsCheckInstall is the other half of that check: one caller
  * records a cookie in sys_SRM_CheckInstall, and another asks whether it was recorded within the
- * last 30 seconds.
+ * last 30 seconds. The delete action and the print actions turn away a selection that holds no
+ * usable entry with an error reply, before App is called or PrintJson is constructed.
  */
 namespace AlviZo.Web.Areas.KBSSRM.Controllers
 {
@@ -246,10 +247,18 @@
         public ActionResult DeleteItemLot(string keyValue, string WorkPoint)
         {
             // Drops the first and last character of each argument, so a five-character "[1,2]"
-            // becomes "1,2". A value shorter than two characters makes Substring throw, and a null
-            // value throws before App is called.
-            keyValue = keyValue.Substring(1, keyValue.Length - 2);
-            WorkPoint = WorkPoint.Substring(1, WorkPoint.Length - 2);
+            // becomes "1,2". A missing, too short or blank value comes back empty and is refused
+            // before App is called.
+            keyValue = StripSelection(keyValue);
+            WorkPoint = StripSelection(WorkPoint);
+            if (keyValue == "")
+            {
+                return Error("请选择要删除的条码！");
+            }
+            if (WorkPoint == "")
+            {
+                return Error("工作地点不能为空！");
+            }
             string err = App.DeleteItemLot(keyValue, WorkPoint);
             // App reports failure through a message string: null, empty or whitespace means the
             // delete succeeded, and anything else is shown as the error.
@@ -276,15 +285,55 @@
             return strPath;
         }
 
+        /// <summary>
+        /// Removes the first and last character of a posted list, so "[1,2]" gives "1,2". Returns
+        /// an empty string when the value is null, shorter than two characters, or holds no usable
+        /// entry, as in "[]" or "[,]".
+        /// </summary>
+        private static string StripSelection(string value)
+        {
+            if (value == null || value.Length < 2)
+            {
+                return "";
+            }
+
+            // The inner text is returned as it was posted, quotes included, because App receives
+            // it in that form.
+            string inner = value.Substring(1, value.Length - 2);
+            return SplitItems(inner).Count > 0 ? inner : "";
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list, removes blanks and quotes around each entry, and leaves
+        /// out entries that are blank.
+        /// </summary>
+        private static List<string> SplitItems(string values)
+        {
+            List<string> items = new List<string>();
+            foreach (string part in values.Split(','))
+            {
+                string item = part.Trim().Trim('\'', '"');
+                if (!string.IsNullOrWhiteSpace(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Adds one parameter per usable entry and returns their names joined by commas. Callers
+        /// pass text accepted by StripSelection, so there is always at least one name.
+        /// </summary>
         private static string BuildInClause(string values, string prefix, List<SqlParameter> parameters)
         {
-            string[] items = values.TrimEnd(',').Split(',');
+            List<string> items = SplitItems(values);
             List<string> names = new List<string>();
-            for (int i = 0; i < items.Length; i++)
+            for (int i = 0; i < items.Count; i++)
             {
                 string name = "@" + prefix + i;
                 names.Add(name);
-                parameters.Add(new SqlParameter(name, items[i].Trim().Trim('\'', '"')));
+                parameters.Add(new SqlParameter(name, items[i]));
             }
             return string.Join(",", names);
         }
@@ -344,10 +393,24 @@
         [HttpPost, HandlerAjaxOnly(false)]
         public ActionResult PrintItemLot(string keyValue, string WorkPoint, string Type)
         {
-            // Same outer-character stripping as DeleteItemLot, applied to both the id list and the
-            // work point.
-            keyValue = keyValue.Substring(1, keyValue.Length - 2);
-            WorkPoint = WorkPoint.Substring(1, WorkPoint.Length - 2);
+            // Same outer-character stripping and refusal as DeleteItemLot, applied to both the id
+            // list and the work point.
+            keyValue = StripSelection(keyValue);
+            WorkPoint = StripSelection(WorkPoint);
+            if (keyValue == "")
+            {
+                return Error("请选择要打印的条码！");
+            }
+            if (WorkPoint == "")
+            {
+                return Error("工作地点不能为空！");
+            }
+            // Only these two types have a query below, so anything else is refused before the
+            // report is set up.
+            if (Type != "1" && Type != "2")
+            {
+                return Error("打印类型无效！");
+            }
 
             // The template is mapped from the site root, while "./PrintTemp" is mapped relative to
             // the current request path. GetUrlPath later builds the matching URL for the file
@@ -368,7 +431,7 @@
 
             String strSQL = "";
             // Type "1" reads the lots through ICSPurchaseOrder and Type "2" through
-            // ICSOutsourcingOrder; any other value leaves strSQL empty.
+            // ICSOutsourcingOrder; any other value was refused at the top of the action.
             if (Type == "1")
             {
                 // Each selected lot is joined to its detail row, order line, inventory,
@@ -433,9 +496,13 @@
             string strSql = string.Empty;
             DataTable dtMain = null;
 
-            // Only keyValue is stripped of its outer characters, because the work point does not
-            // come from the request here.
-            keyValue = keyValue.Substring(1, keyValue.Length - 2);
+            // Only keyValue is stripped of its outer characters and checked, because the work point
+            // does not come from the request here.
+            keyValue = StripSelection(keyValue);
+            if (keyValue == "")
+            {
+                return Error("请选择要打印的订单！");
+            }
             string reportTemplateFile = Server.MapPath("/ReportFile/") + "PurchaseOrder.fr3";
 
             PrintJson pJson = new PrintJson(Server.MapPath("./PrintTemp"), reportTemplateFile);
